When an event image finishes downloading, the success dialog only says "Download realizado com sucesso". The user cannot tell how large the received image is or how long the central took to send it, so a slow connection or a suspiciously small image goes unnoticed. The success dialog should also show the image size and the transfer time, in short readable units, for both the Base64 download and the raw-byte download. What the two downloads return, the opening sentence of the message and the time it stays on screen must not change.

Both download methods end a successful transfer the same way: they hide the loading indicator, show a fixed sentence for 2000 milliseconds and return the image. That sentence is identical whether the central sent a few bytes or a large picture, and whether the transfer was instant or took minutes. The class already knows the size, because it sums the chunk lengths into allBytesCount before joining them, but it never tells the user. The duration is not measured at all. So the need is partly to surface a number that exists and partly to take one that does not.

The two numbers are useful together. A size of a few hundred bytes hints that the image is probably incomplete or empty even though the call counted as a success, and a long time next to a modest size points at the link to the central. I want both in the dialog that already appears, so the user has nothing new to open and the view has nothing new to bind.

For the clock I start a Stopwatch right before awaiting the service and stop it right after the await returns, ahead of restarting the periodic refresh. That keeps the pause command, the joining of chunks and the Base64 encoding out of the figure, so the text describes the transfer and not the work around it. Subtracting two DateTime values would save an import, but a phone can adjust its clock while a long download runs, and the difference could then come out wrong or even negative. Stopwatch does not have that weakness, and the only cost is a using for System.Diagnostics.

The size comes straight from allBytesCount. I prefer that to measuring the returned value, because in the Base64 method the string is longer than the image: an 8-byte image becomes 12 characters. Using the byte total means both methods report the same size for the same image, which is what the user would expect no matter which one the view calls.

The wording goes into one small private helper that both success branches call, with two more that format the size and the time. The two methods already repeat a lot of code, and it is tempting to merge them here, but that is a separate piece of work with its own risks. What I do want is for the new text to be built once, so the two downloads cannot drift apart in how they describe the same result. The helpers are static and take plain values, so they depend on no state of the view model.

Take an image of 35000 bytes that arrives in 75.4 seconds. Today the dialog reads "Download realizado com sucesso" and nothing else. With the change the same sentence is followed by a second line, "34,2 KB em 1 min 15 s" on a phone set to Brazilian Portuguese. Take instead 8 bytes that arrive in 400 milliseconds: today the dialog is exactly the same as for the large image, and afterwards its second line reads "8 B em menos de 1 s".

The boundaries deserve a decision each. Below 1024 bytes I show the exact count with the unit B, which also avoids a singular and plural form; from 1024 upward I show kilobytes with one decimal, so 1023 gives "1023 B" and 1024 gives one kilobyte. I do not add a megabyte step, since images sent by an alarm central are probably small and a large kilobyte figure would still be correct. The decimal separator follows the culture of the device, as a user reading a number on their own phone would expect.

For time I cut to whole seconds, because tenths mean little for a transfer like this. Anything under one second would then become a zero, which looks like a fault, so it gets its own wording. From 60 seconds on the text switches to minutes and seconds, and exactly 120 seconds gives "2 min 0 s". An empty list of chunks still follows the success path, as it does now, and it will say "0 B", which at least makes that odd case visible to the user.

Nothing changes for callers beyond the text of the dialog. The signatures stay as they are, and the methods still return base64 and allBytes. The Android events image view is built on this view model, and a test already settles it; neither depends on a new member. A failed download only has a stopwatch that nobody reads. The header comment describes only what a failed download shows, so I extend it with the success text.

A test should pin the message rather than the clock. With a fake dialog service and a fake events service returning chunks of 3 and 5 bytes, both methods should produce a text that starts with the old sentence and contains "8 B", and should return the same image content as before. A pair of totals at 1023 and 1024 bytes would guard the unit switch. Exact durations should not be asserted through the download itself, since they depend on the machine.

@@ -3,13 +3,15 @@
  * a Base64 string or as raw bytes. Init must run first: it takes the event index from IndexAux and
  * the image index from Index in the navigation parameters. Each download pauses the periodic
  * refresh while IEventsService.DownloadImage fetches the image as a list of chunks, then restarts
- * it and joins the chunks into one buffer. When the service returns null, the error dialog quotes
+ * it and joins the chunks into one buffer. The success dialog tells the size of the image and how
+ * long the transfer took. When the service returns null, the error dialog quotes
  * the latest entry of the shared DataService protocol error list and then clears that list.
  * Refresh keeps the connection alive and reconnects when a refresh fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -73,7 +75,10 @@
             CancelPeriodicRefreshCommand.Execute();
             UserDialogs.Instance.ShowLoading("Baixando imagem");
 
+            // Only the transfer itself is timed, not the joining or the encoding.
+            var transferTime = Stopwatch.StartNew();
             imageList = await _eventsService.DownloadImage(eventIndex, imageIndex);
+            transferTime.Stop();
             StartPeriodicRefreshCommand.Execute();
 
             // Two passes: the first sums the chunk lengths to size the buffer, the second copies
@@ -102,7 +107,7 @@
 
                 UserDialogs.Instance.HideLoading();
 
-                UserDialogs.Instance.ShowSuccess("Download realizado com sucesso", 2000);
+                UserDialogs.Instance.ShowSuccess(BuildSuccessMessage(allBytesCount, transferTime.Elapsed), 2000);
 
                 return base64;
             }
@@ -135,7 +140,9 @@
             CancelPeriodicRefreshCommand.Execute();
             UserDialogs.Instance.ShowLoading("Baixando imagem");
 
+            var transferTime = Stopwatch.StartNew();
             imageList = await _eventsService.DownloadImage(eventIndex, imageIndex);
+            transferTime.Stop();
             StartPeriodicRefreshCommand.Execute();
 
             var allBytesCount = 0;
@@ -156,7 +163,7 @@
 
                 UserDialogs.Instance.HideLoading();
 
-                UserDialogs.Instance.ShowSuccess("Download realizado com sucesso", 2000);
+                UserDialogs.Instance.ShowSuccess(BuildSuccessMessage(allBytesCount, transferTime.Elapsed), 2000);
 
                 return allBytes;
             }
@@ -175,6 +182,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Text of the success dialog, shared by both downloads: the fixed sentence and, on a
+        /// second line, the image size and the transfer time.
+        /// </summary>
+        private static string BuildSuccessMessage(int bytesCount, TimeSpan elapsed)
+        {
+            return "Download realizado com sucesso\n" + FormatSize(bytesCount) + " em " + FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Exact count below 1024 bytes, kilobytes with one decimal from there on.
+        /// </summary>
+        private static string FormatSize(int bytesCount)
+        {
+            if (bytesCount < 1024)
+            {
+                return bytesCount + " B";
+            }
+
+            return (bytesCount / 1024.0).ToString("0.0") + " KB";
+        }
+
+        /// <summary>
+        /// Whole seconds, split into minutes and seconds from one minute on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            var seconds = (int)elapsed.TotalSeconds;
+            if (seconds < 1)
+            {
+                return "menos de 1 s";
+            }
+
+            if (seconds < 60)
+            {
+                return seconds + " s";
+            }
+
+            return (seconds / 60) + " min " + (seconds % 60) + " s";
+        }
+
         public override async Task Refresh()
         {
             // IsBusy blocks overlapping refreshes. It is reset inside the dispatched lambda, so it
